CommitSafe waits for the shared lock with no limit. If one caller holds it through slow work, every other CommitSafe call on any repository hangs behind it, with no way to give up and report a failure.

Let callers bound that wait, both as a setting on a repository and for a single call. When the wait runs out, the work must not run, and the caller should get the usual DataException with a TimeoutException inside. Reject unusable limits with ArgumentOutOfRangeException. With nothing set, CommitSafe must keep waiting without limit as today.

CommitSafe takes AspectSetting.Locker with a plain lock statement. The lock is reached through the type, so it is shared by every repository, and the comment above it says as much: only one CommitSafe runs at a time. A lock statement has no notion of giving up, so a caller that arrives while another is inside simply stays there until the holder leaves.

That matters because what runs under the lock is not small. The holder runs whatever action it was handed, and then a save. If that action is a long import or a slow query, everyone else's wait is as long as that work, and the waits add up when several callers queue. A request thread in that queue has no means of turning the delay into an error its user can see.

The serialisation itself is deliberate, so I leave it alone. What is missing is only a limit on the waiting. Monitor.TryEnter with a TimeSpan is the natural counterpart of the lock statement: it takes the same monitor on the same object, so bounded and unbounded callers still exclude each other, and so does any other code that may lock on Locker. A separate semaphore would not have that property, because it would guard a different thing.

The next question is where the limit is given. A constructor parameter looks tempting, since the class already takes its dependencies that way, but the parameterless constructor resolves its factory through IoC, and repositories are probably built by a container too. Some containers pick the constructor with the most parameters, and a new one taking a TimeSpan could change how existing registrations resolve. A settable property, CommitLockTimeout, carries no such risk.

The property also reaches callers that only hold an IEntityRepository. I leave that interface alone, so they go on calling CommitSafe with just an action, and that call now passes the repository's own CommitLockTimeout along. Whoever creates the repository can therefore set the limit without the consuming code being touched. The overload that takes a TimeSpan serves code holding the concrete class, where one quick save should give up sooner than a batch on the same repository.

The default has to be no limit, because existing callers rely on eventually getting their turn. Timeout.Infinite is minus one millisecond, and TryEnter reads that value as waiting for ever. I give it a public name, NoLockTimeout, so a caller can go back to unlimited waiting without knowing the convention. I build it with TimeSpan.FromMilliseconds rather than using the ready-made Timeout.InfiniteTimeSpan, since that member only arrives with .NET 4.5 and I would have to check which framework is targeted.

Take a concrete case. Thread A is inside CommitSafe with an action that needs thirty seconds, and thread B calls CommitSafe one second later. Under the present lock statement B blocks for about twenty-nine seconds and then runs its own work. With CommitLockTimeout set to five seconds on B's repository, TryEnter returns after five seconds with isEntered still false, and B gets an exception at about the sixth second. With the property untouched, B passes NoLockTimeout and waits the twenty-nine seconds exactly as it does now.

The failure should look like the other failures of this class. The header says that errors are wrapped in DataException with a resource message, so I throw DataException with ResourceMessages.DataError and place a TimeoutException inside it. Existing handlers for DataException will catch it, and a caller that wants to retry only on a busy lock can look at InnerException. I do not invent a new resource entry, because that would reach into another file; the inner message is a plain sentence that includes the limit.

The throw sits before the inner try, and that position is important. The existing handling inside forces isLocked to true on an exception, which makes the finally call Unblock. If a timeout passed through there, a caller that never got the lock would unblock state belonging to the thread that does hold it. Thrown earlier, the timeout leaves isLocked, the action and the context untouched, so the caller may simply call again with the same tracked changes.

Releasing needs the same care. The lock statement releases for me, while Monitor.Exit has to be called by hand, and calling it without ownership throws SynchronizationLockException, which would hide the DataException. So the outer finally checks isEntered first. I use the TryEnter form with a ref flag because the flag is reliable even if an exception interrupts the call. I also read Locker once into a local, as the lock statement does, so that Exit always releases the object that was entered. Unblock still runs before the release, which keeps the present order.

Monitors are reentrant, and that survives. If an action under CommitSafe calls CommitSafe again on the same thread, TryEnter succeeds immediately, even with a limit of zero. That matches what the nested lock statement does today. A limit of zero between different threads means one attempt and no waiting, which is a sensible reading and worth allowing.

Some values make no sense: a negative span other than minus one millisecond, or one beyond int.MaxValue milliseconds, which TryEnter refuses. I check these myself instead of leaving it to TryEnter, for two reasons. A bad CommitLockTimeout should fail where it is assigned, not at the first commit, and TryEnter truncates to whole milliseconds, so minus half a millisecond would quietly count as zero. For example, assigning TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException in the setter and the earlier value stays in force. The overload runs the same check before touching the lock.

The limit covers only the wait for the lock. Once inside, the action and the save take as long as they take, and I say so in the property's summary because the name could be read more broadly. Cutting off running work would be another feature altogether, with a half-done action to worry about. The file header also describes CommitSafe, so its sentence gains the optional limit.

A test should hold Locker on a second thread and call CommitSafe with a short limit, then assert that DataException arrives with a TimeoutException inside and that the action never ran. After the holder lets go, the same repository should commit normally, which shows that nothing was left taken. Further cases worth pinning are a nested call with a limit of zero, an action that throws followed by a successful call from another thread, rejection of a negative limit in both the setter and the overload, and NoLockTimeout as the value of a fresh repository.

@@ -3,20 +3,28 @@
  * through IoC, from a given factory, or is passed in directly. Set hands out typed sets through
  * DbSetHelper, SqlQuery and SqlCommand run raw SQL, and Commit saves and then clears the context.
  * Exceptions other than DataException are wrapped in DataException with a resource message.
- * CommitSafe runs work plus Commit under a shared lock, and the version methods read and write a
- * single CurrentVersion.
+ * CommitSafe runs work plus Commit under a shared lock. The wait for that lock has no limit unless
+ * CommitLockTimeout or the call sets one; a wait that runs out ends in a DataException with a
+ * TimeoutException inside. The version methods read and write a single CurrentVersion.
  */
 using Pridemex.NewFramework;
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using Aspects = Pridemex.Foundation.Core.Aspect;
 
 namespace Pridemex.Foundation.Core.Data
 {
     public class EntityRepository : IEntityRepository
     {
+        /// <summary>
+        /// Lock timeout that sets no limit: CommitSafe waits until the shared lock is free.
+        /// </summary>
+        public static readonly TimeSpan NoLockTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private readonly DbContext _dbContext;
+        private TimeSpan _commitLockTimeout = NoLockTimeout;
 
         public EntityRepository()
             : this(IoC.Resolve<IDbContextFactory>())
@@ -38,6 +46,25 @@
             get
             {
                 return _dbContext;
+            }
+        }
+
+        /// <summary>
+        /// Longest time CommitSafe waits for the shared lock when the call gives no limit of its
+        /// own. It starts as NoLockTimeout; zero means a single attempt without waiting. Only the
+        /// wait is limited, not the time the action or Commit takes once the lock is held.
+        /// </summary>
+        public TimeSpan CommitLockTimeout
+        {
+            get
+            {
+                return _commitLockTimeout;
+            }
+            set
+            {
+                CheckLockTimeout(value, "value");
+
+                _commitLockTimeout = value;
             }
         }
 
@@ -85,14 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and Commit under the shared lock, waiting for the lock as long as
+        /// CommitLockTimeout allows.
+        /// </summary>
         public void CommitSafe(Action action)
         {
+            CommitSafe(action, CommitLockTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action and Commit under the shared lock, with lockTimeout in place of
+        /// CommitLockTimeout. When the wait runs out, a DataException with a TimeoutException
+        /// inside is thrown; the action has not run and the context is left as it was.
+        /// </summary>
+        public void CommitSafe(Action action, TimeSpan lockTimeout)
+        {
+            CheckLockTimeout(lockTimeout, "lockTimeout");
+
             var isLocked = false;
+            var isEntered = false;
 
             // AspectSetting.Locker is reached through the type, so every CommitSafe call on any
-            // repository waits on the same lock and only one runs at a time.
-            lock (Aspects.AspectSetting.Locker)
-            {
+            // repository waits on the same lock and only one runs at a time. It is read once, so
+            // the object released below is the one that was entered.
+            var locker = Aspects.AspectSetting.Locker;
+
+            try
+            {
+                Monitor.TryEnter(locker, lockTimeout, ref isEntered);
+
+                if (!isEntered)
+                {
+                    // Thrown outside the inner try, so a call that never got the lock does not
+                    // run Unblock while another call holds it.
+                    throw new DataException(
+                        Resource.ResourceMessages.DataError,
+                        new TimeoutException(string.Format("The commit lock was not free within {0}.", lockTimeout)));
+                }
+
                 try
                 {
                     // The return of Block decides whether Unblock runs in finally; an exception
@@ -118,6 +176,14 @@
                     }
                 }
             }
+            finally
+            {
+                // Comes after Unblock, and only when this call really took the lock.
+                if (isEntered)
+                {
+                    Monitor.Exit(locker);
+                }
+            }
         }
 
         public void Commit()
@@ -138,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Accepts NoLockTimeout and any span from zero up to int.MaxValue milliseconds, the
+        /// longest wait a monitor supports.
+        /// </summary>
+        private static void CheckLockTimeout(TimeSpan lockTimeout, string paramName)
+        {
+            if (lockTimeout == NoLockTimeout)
+            {
+                return;
+            }
+
+            if (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         #region IVersionSelector Members
 
         /// <summary>
